The orb menu always lists the same seven orb types in the same fixed order, so a screen that needs only some of them, or wants them in another order, cannot use it. Callers should be able to choose which types are listed and in what order, change that choice while the menu exists and have the next create apply it, and find a cell by its type. Button numbers must keep identifying the orb type, and callers that choose nothing must still get all seven. Cells from a released menu must no longer linger in the cell list.

The view's contents are fixed by a loop that runs i from 0 to 6. That one index does several jobs at once: it picks the SimOrbCelltype name for the label key, the icon type, the button number, and, because cells are appended in order, the position in cells_. As long as every type is listed in numeric order, nobody has to tell these apart. Once a caller wants a subset or another order, position and orb type come apart, and nothing in the loop allows for that.

The number that has to survive is the orb type, not the position. The comment in the loop says SimOrbWindow reads the button number back through OnClickCell and a seven-entry menuId array, so buttonNo has to stay an orb type number from 0 to 6. If I numbered buttons by position in a shortened menu, the first cell would open whatever menuId holds at 0, whatever its label said. So I iterate over a list of orb types and feed each value to the label key, the icon and the button, while the position is simply the order of insertion.

For the public entry point I take plain ints through SetOrbTypes. An enum parameter would read a little better, but the button number is already an int and the window uses that same number as an index. The loop casts the int to both SimOrbCelltype and SimOrbCellTextIconType today, and I keep those casts. I also prefer a method to a constructor argument: the window creates the view with new SimOrbView(), which has to keep compiling, and a constructor argument could not express a choice that changes while the menu exists.

Calling SetOrbTypes with no values means all seven types. An empty menu has no obvious use, and this gives callers a simple way back to the full list. A value outside 0 to 6 throws ArgumentOutOfRangeException, and the check runs before any state is touched, so a bad call leaves the previous choice intact. Skipping it silently would be worse, since the caller would get a menu with a missing entry and no hint why. A repeated value is listed once, at its first place, because two buttons for one type would make a lookup by type ambiguous.

The harder part is a menu that already exists. Phase 0 of cmdCreate finishes at once whenever isCreated_ is set, so a choice made after the first create would be ignored without a sign. I want the next cmdCreate to honour it. A flag records that the list has changed, phase 0 takes the early exit only when the flag is clear, and building the cells clears it. A repeated cmdCreate with no new choice still finishes immediately, as it does now.

One way to rebuild is to call release_ from phase 0 and fall through to the load. That would unload both prefabs and request them again straight away, for assets that are still in hand. The requests are held until release_, so I split the teardown: destroyMenu_ removes the scroll view and its cells, and release_ calls it before unloading. Phase 0 on a rebuild calls only destroyMenu_ and moves on to phase 1, which waits on the same requests and instantiates from them.

That path also holds up if the choice changes while the first load is still pending. isCreated_ is set at the start of creation, so a second cmdCreate takes the rebuild branch, finds no scroll view to destroy, and waits in phase 1 for the requests already under way. If the choice changes during loading and nobody calls cmdCreate again, the build still picks it up, because the loop reads the list at build time. This relies on each command starting at phase 0, which the present early exit probably relies on as well.

Splitting the teardown brings up an existing fault that the feature would make much more visible. The present teardown destroys goScrollView_ and nulls it, but it touches neither cells_ nor scrollView_ there. After a create, a release and another create, cells_ holds 14 entries: seven from the menu that is gone, followed by the seven live ones. SimOrbWindow walks view_.cells by index and calls inactive.SetActive on entries, so on such a list it would probably reach a destroyed object. Every rebuild would add another stale batch, so clearing the list is part of this work.

I clear the existing list instead of allocating a new one, so a reference somebody took from the cells property keeps following the view. The visible difference is that cells is empty and scrollView is null once the view has been released. That seems right to me, since neither referred to anything usable by then.

AddCell probably parents each cell under the scroll view, in which case destroying the scroll view takes the cells along. I don't want a rebuild to depend on that, because any cell left outside would stay on the panel beside the new ones. So destroyMenu_ also destroys each cell's game object explicitly. Destroying a child as well as its parent is harmless in Unity, and the null check covers cells that are already gone when OnDestroy runs during a scene teardown.

With a custom order, cells[ i ] no longer says which type it is, so callers need a lookup. GetCell takes an orb type and returns its cell, or null when that type is not listed or the menu has not been built. It reads a dictionary filled in the same loop, so it does not depend on reading buttonNo back from the button. A null result suits a caller that wants to lock a type only if it happens to be present.

Some concrete values. With no choice made, the list is 0 to 6, so cells[ 2 ] has button number 2 and the label for type 2, exactly as under the present loop. After SetOrbTypes( 4, 1 ) and a create, cells has two entries: cells[ 0 ] carries button number 4 with the label and icon of type 4, and cells[ 1 ] carries button number 1. GetCell( 4 ) returns the first and GetCell( 0 ) returns null. Today there is no input that produces anything but the seven.

A rebuild produces new cell objects, so whatever a caller did to the old ones, such as disabling a button or activating the inactive overlay, has to be applied again. To avoid needless loss, SetOrbTypes does nothing when the resulting list equals the current one. Switching to another list and back before the next create still triggers a rebuild with the same contents, which I accept because it costs little and ends in the correct state. The choice itself outlives a release, so a later create uses it again.

Tests should pin the default first: seven cells whose button numbers equal their positions. Then a reordered subset with its button numbers and lookups, a duplicate collapsing to one cell, and an out-of-range value throwing while the old choice stands. After that come a changed choice followed by cmdCreate, checking that only the new cells remain, and a create, release, create sequence ending with seven cells and not 14. It is also worth checking in a running scene that the old menu is gone by the time the new one appears, since Unity defers Destroy to the end of the frame.

@@ -1,11 +1,14 @@
 /*
  * Builds the orb menu list. It loads a scroll-view prefab and a text-cell prefab asynchronously,
- * then creates seven labelled cells inside the scroll view. cmdCreate builds this only once until
- * release_ resets it. release_ destroys the scroll view and unloads both assets, and runs from
- * both cmdRelease and OnDestroy.
+ * then creates one labelled cell per listed orb type inside the scroll view: all seven, unless
+ * SetOrbTypes chooses otherwise. cmdCreate builds this only once until the list changes or
+ * release_ resets it; a changed list is rebuilt from the assets already loaded. release_ destroys
+ * the scroll view and its cells and unloads both assets, and runs from both cmdRelease and
+ * OnDestroy.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRAROTEC;
 
 namespace Simulation
@@ -23,14 +26,29 @@
 		Num,
 	}
 
+	/// <summary>
+	/// Orb type numbers run from 0 to OrbTypeNum - 1. They are the SimOrbCelltype values and also
+	/// the button numbers of the cells.
+	/// </summary>
+	private const int OrbTypeNum = 7;
+
 	private DRAROTEC.SysResourceRequest[]	requests_;
 
 	private bool isCreated_ = false;
+
+	// Set when SetOrbTypes changes the list, cleared once the cells are built from it.
+	private bool isOrbTypesChanged_ = false;
 
 	private UnityEngine.GameObject		goScrollView_;
 	private SimUIScrollView				scrollView_ = null;
 
 	private List< SimUICellText >	cells_ = new List< SimUICellText >();
+
+	// Orb types to list, in display order.
+	private List< int >				orbTypes_ = Enumerable.Range( 0, OrbTypeNum ).ToList();
+
+	// The same cells as cells_, keyed by orb type.
+	private Dictionary< int, SimUICellText >	cellsByType_ = new Dictionary< int, SimUICellText >();
 
 	private string[] ResourceNames =
 	new string[ (int)ResourceType.Num ]
@@ -53,16 +71,61 @@
 		get { return scrollView_; }
 	}
 	
+	/// <summary>
+	/// Chooses the orb types to list, in display order; no values means all of them. A repeated
+	/// type is listed once, at its first place. The choice outlives a release. If the menu already
+	/// exists, the next cmdCreate rebuilds it with new cells, so state set on the old cells is lost.
+	/// </summary>
+	public void SetOrbTypes( params int[] orbTypes )
+	{
+		foreach ( int orbType in orbTypes )
+		{
+			if ( orbType < 0 || orbType >= OrbTypeNum )
+			{
+				throw new ArgumentOutOfRangeException( "orbTypes", orbType, "Unknown orb type." );
+			}
+		}
+
+		IEnumerable< int > chosen = orbTypes.Length == 0 ? Enumerable.Range( 0, OrbTypeNum ) : orbTypes.Distinct();
+		List< int > newTypes = chosen.ToList();
+		if ( newTypes.SequenceEqual( orbTypes_ ) )
+		{
+			return;
+		}
+
+		orbTypes_ = newTypes;
+		isOrbTypesChanged_ = true;
+	}
+
+	/// <summary>
+	/// Returns the cell of an orb type, or null if the menu is not built or does not list it.
+	/// </summary>
+	public SimUICellText GetCell( int orbType )
+	{
+		SimUICellText cell;
+		cellsByType_.TryGetValue( orbType, out cell );
+		return cell;
+	}
+
 	public override void cmdCreate()
 	{
 		switch ( phase )
 		{
 		case 0:
-			// isCreated_ makes later cmdCreate calls finish at once until release_ clears it.
+			// isCreated_ makes later cmdCreate calls finish at once until release_ clears it or
+			// SetOrbTypes changes the list.
 			if ( isCreated_ )
 			{
-				Done();
-				return;
+				if ( ! isOrbTypesChanged_ )
+				{
+					Done();
+					return;
+				}
+
+				// The requests are held until release_, so phase 1 can build from them again.
+				destroyMenu_();
+				phase++;
+				break;
 			}
 			isCreated_ = true;
 
@@ -91,21 +154,24 @@
 			scrollView_ = goScrollView_.GetComponent< SimUIScrollView >();
 
 			// 各セルを作成し、スクロールビューに登録する
-			for ( int i = 0; i < 7; ++i )
+			foreach ( int orbType in orbTypes_ )
 			{
 				// 普通に作成する
 				SimUICellText cell = DRAROTEC.SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.Center, requests_[ (int)ResourceType.Cell ].prefab ).GetComponent< SimUICellText >();
-				// The label key is "equip_" plus the lower-cased SimOrbCelltype name of the index.
-				// The same index sets the icon type and button number, and SimOrbWindow reads it
-				// back through OnClickCell and its seven-entry menuId array.
-				cell.labelText.text = DRAROTEC.SysTextData.GetText( "equip_" + ( (SimOrbCelltype)i ).ToString().ToLower() );
-				cell.labelNonActiveText.text = DRAROTEC.SysTextData.GetText( "equip_" + ( (SimOrbCelltype)i ).ToString().ToLower() );
+				// The label key is "equip_" plus the lower-cased SimOrbCelltype name of the type.
+				// The button number is the orb type, not the position in the list, because
+				// SimOrbWindow reads it back through OnClickCell and its seven-entry menuId array.
+				string labelKey = "equip_" + ( (SimOrbCelltype)orbType ).ToString().ToLower();
+				cell.labelText.text = DRAROTEC.SysTextData.GetText( labelKey );
+				cell.labelNonActiveText.text = DRAROTEC.SysTextData.GetText( labelKey );
 				cell.isIconType = false;
-				cell.orbIconType = (SimOrbCellTextIconType)i;
-				cell.button.buttonNo = i;
+				cell.orbIconType = (SimOrbCellTextIconType)orbType;
+				cell.button.buttonNo = orbType;
 				scrollView_.AddCell( cell );
 				cells_.Add( cell );
-			}
+				cellsByType_[ orbType ] = cell;
+			}
+			isOrbTypesChanged_ = false;
 			phase++;
 			break;
 
@@ -142,15 +208,34 @@
 		base.OnDestroy();
 	}
 
-	protected void release_()
-	{
-		// Each part is nulled once released, so the second call (cmdRelease, then OnDestroy) skips
-		// it.
+	/// <summary>
+	/// Destroys the scroll view and its cells but keeps the loaded assets.
+	/// </summary>
+	private void destroyMenu_()
+	{
+		foreach ( SimUICellText cell in cells_ )
+		{
+			if ( cell != null )
+			{
+				UnityEngine.Object.Destroy( cell.gameObject );
+			}
+		}
+		cells_.Clear();
+		cellsByType_.Clear();
+
 		if ( goScrollView_ != null )
 		{
 			UnityEngine.Object.Destroy( goScrollView_ );
 			goScrollView_ = null;
 		}
+		scrollView_ = null;
+	}
+
+	protected void release_()
+	{
+		// Each part is nulled or emptied once released, so the second call (cmdRelease, then
+		// OnDestroy) skips it.
+		destroyMenu_();
 		
 		if ( requests_ != null )
 		{
